The reset-score button fails quietly when it is set up wrongly. With fewer than three materials, or a missing collider on the Yes/No buttons, the back button or the button itself, nothing is reported at start-up. The first click or dialog open then throws a bare exception that names nothing. An unrecognised joystick also logs a message that claims Xbox mapping is used, although the button then ignores that controller. Both problems should produce clear, specific messages.

Every click path indexes `materials[2]`: `OnMouseDown`, `OnMouseUp`, and the console branch of `Update` on key down. The documentation on the field says at least three entries are needed, but nothing checks that. `enableObjects` fetches a `BoxCollider` from `btnYes`, `btnNo` and `backButton` and a `MeshCollider` from this object, then sets `enabled` on each result straight away. A scene that breaks either assumption loads without complaint. The failure comes later, at the moment someone presses the button, as an `IndexOutOfRangeException` or a `NullReferenceException`. Neither exception says which field or object is wrong. Once the dialog code has thrown partway, some of its parts may already be switched on.

I want these requirements checked once, at the top of `Start`, with one `Debug.LogError` for each broken requirement. Each message names the game object and the missing piece, and passes `this` as context so the console entry selects the object. I keep the current behaviour otherwise. The component is not disabled and no later call is guarded, because callers elsewhere read and write `isAlertEnabled` and expect the button to behave exactly as it does now. The goal is a clear message, not a change in control flow. Scattering null checks through `enableObjects` would hide the cause instead of reporting it, and it would leave the dialog half-open. The check tests `btnYes == null || btnYes.GetComponent<BoxCollider>() == null`. That way an unassigned reference is reported by the same message rather than throwing inside the check.

The second weakness is in `GetJoystick`. For a joystick name that matches neither branch, it logs "Another weird Controller! - (Use Xbox Mapping)" and then returns `JController.None`. Under `None`, the console branch of `Update` does nothing. So the log claims a mapping that is never applied, and it omits both the controller's name and its slot. The replacement is a warning that gives the 1-based joystick number (`i + 1`) and the reported name, and says plainly that B/Circle will not open the dialog. The return value stays `None`.

Two examples show the difference. With `materials` of length 2, nothing is printed today until the first mouse press after `enableMouseOptions`, and that press throws in `OnMouseDown`. With the new check, `Start` logs that the button needs at least 3 materials but has 2, and the later exception still happens as before. With joystick names `{"", "Generic Pad"}`, today `JIndex` becomes 1 and the misleading line is logged. With the new code the warning reads joystick 2 ("Generic Pad"), and the controller is still ignored.

A test could load a button with a two-entry `materials` array, or with `btnNo` lacking a `BoxCollider`, and expect exactly one matching error at start. A fully configured button should log nothing. `isAlertEnabled` is unaffected by the check, so the test support that resets it to false keeps working.

@@ -44,8 +44,37 @@
     KeyCode xboxJButtonB = KeyCode.Joystick1Button1;
     KeyCode psJButtonO = KeyCode.Joystick1Button2;
     
+    /// <summary>
+    /// Reports, once at start-up, the setup that would otherwise only fail as a bare exception
+    /// when the button is pressed or the dialog is opened.
+    /// </summary>
+    void ReportSetupErrors()
+    {
+        if (materials == null || materials.Length < 3)
+        {
+            Debug.LogError("ShowAlertButton on '" + name + "' needs at least 3 materials (0 = rest, 2 = pressed), but has " + (materials == null ? 0 : materials.Length) + ".", this);
+        }
+        if (btnYes == null || btnYes.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogError("ShowAlertButton on '" + name + "': btnYes must be assigned and have a BoxCollider, or the dialog cannot be opened.", this);
+        }
+        if (btnNo == null || btnNo.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogError("ShowAlertButton on '" + name + "': btnNo must be assigned and have a BoxCollider, or the dialog cannot be opened.", this);
+        }
+        if (backButton == null || backButton.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogError("ShowAlertButton on '" + name + "': backButton must be assigned and have a BoxCollider, or the dialog cannot be opened.", this);
+        }
+        if (this.GetComponent<MeshCollider>() == null)
+        {
+            Debug.LogError("ShowAlertButton on '" + name + "' needs a MeshCollider on its own object, or the dialog cannot be opened.", this);
+        }
+    }
+
     // Use this for initialization
     void Start () {
+        ReportSetupErrors();
 
         Vector3 screenPoint = menuCamera.WorldToScreenPoint(this.gameObject.transform.position);
         // Screen.width / 1.07 puts the button at about 93.5% of the width (x ≈ 1794 on a
@@ -156,7 +185,7 @@
                         return JController.PlayStation;
                     }
 
-                    Debug.Log("Another weird Controller! - (Use Xbox Mapping)");
+                    Debug.LogWarning("ShowAlertButton: joystick " + (i + 1) + " (\"" + controllers[i] + "\") is neither an Xbox nor a PlayStation controller, so its B/Circle button will not open the dialog.");
                     return JController.None;
 
                 }
